A SetControlValue event can carry only one control info. If the event holds a whole set of them, such as the name-keyed dictionary the page already gets for its initial data, the value is silently dropped and the report shows stale figures. Let one such event update several controls, from a dictionary or a plain collection, skipping empty entries. Single-control events and unrelated values must behave as they do now.

In the SetControlValue case, SetEventInfoIdValue casts the incoming value with `as MntReportControlInfo` and calls the page only when the cast succeeds. Everything else becomes null and is ignored without a trace. That is sensible for a foreign value, but it also discards a value made entirely of control infos. The page itself asks for InitData and reads the answer as a `Dictionary<string, MntReportControlInfo>`, so that shape is already known in this program. A sender that wants to refresh several controls at once has to build one event per control.

I want to widen what this one case accepts and leave the info id alone. A second id for sets would also work, but it would give senders two names for the same intent, and the value's type already says which form it is. The single cast stays first, so an event with one control info takes exactly the path it takes today. Only when that cast gives null do I hand the raw value to a private helper, which decides whether it is a set. The page still receives its updates through SetControlValue, one info at a time, so it needs no new method.

The dictionary needs its own step. It enumerates key/value pairs, so casting it to `IEnumerable<MntReportControlInfo>` gives null, and I have to take its Values explicitly. The keys are not passed on: the page is given only the info object today, so the info presumably identifies its control by itself. Arrays and lists do satisfy the enumerable cast and are applied in their own order. For a dictionary I promise no particular order, which should not matter as long as each entry addresses a different control.

Take an event whose value is a dictionary with entries "A" and "B", each holding a control info. Under the present lines the cast gives null and SetControlValue is never called. Under the new lines it is called twice, once per info. An array holding one info, a null and another info also does nothing today; afterwards it gives two calls, with the null entry skipped, in keeping with the null check the single form already has. A string value, or null itself, matches neither collection form, so the helper returns without touching the page and the value is ignored as before.

The comment above the cast says that anything but a MntReportControlInfo is ignored, which stops being true, so it has to be reworded. The generic collection types also need their namespace imported. A test should pin down the single info giving exactly one call, the dictionary and the array reaching every non-null entry, array order being kept, and a string or null giving no call. One point still to check is whether a sender keeps changing a collection after handing it over, since that would break the enumeration; a message value is probably left alone once sent.

@@ -5,6 +5,7 @@
  * response, returning null when none comes back.
  */
 using System;
+using System.Collections.Generic;
 using HMIDeviceLibrary.SketchView;
 using UIMessagesLibrary.UISpecificMessages;
 using KernelInterfaces.Techno;
@@ -45,6 +46,35 @@
             }
         }
 
+        /// <summary>
+        /// Passes each control info of a dictionary or plain collection to the page. Null entries
+        /// are skipped, and a value of any other type is ignored.
+        /// </summary>
+        private void ApplyControlInfos(Object values)
+        {
+            IEnumerable<MntReportControlInfo> infos = values as IEnumerable<MntReportControlInfo>;
+
+            // A dictionary enumerates key/value pairs, so its values are taken explicitly.
+            Dictionary<string, MntReportControlInfo> infosByName = values as Dictionary<string, MntReportControlInfo>;
+            if (infosByName != null)
+            {
+                infos = infosByName.Values;
+            }
+
+            if (infos == null)
+            {
+                return;
+            }
+
+            foreach (MntReportControlInfo controlInfo in infos)
+            {
+                if (controlInfo != null)
+                {
+                    this.mntReportBasePagePanel.SetControlValue(controlInfo);
+                }
+            }
+        }
+
         private void SetEventInfoIdValue(String infoId, Object newValue)
         {
 
@@ -52,12 +82,16 @@
             {
                 case "SetControlValue":
 
-                    // A value that is not a MntReportControlInfo becomes null through the as cast
-                    // and is ignored.
+                    // A single MntReportControlInfo goes straight to the page; any other value is
+                    // tried as a collection of them and ignored if it is not one.
                     MntReportControlInfo info = newValue as MntReportControlInfo;
                     if (info != null)
                     {
                         this.mntReportBasePagePanel.SetControlValue(info);
+                    }
+                    else
+                    {
+                        ApplyControlInfos(newValue);
                     }
                     break;
 
